The dev proxy middleware only notices a broken configuration when a request arrives. A pattern that is not a valid regular expression makes every request fail, because every pattern is tried on every request. A Forward rule or Forward fallback whose host is not an absolute URI fails each request that reaches it, while the rest of the site keeps working.

These mistakes should surface once, when the middleware is created, with a message that names the bad pattern or host. Routing, matching rules, overlap behaviour and log output for valid settings must not change.

Right now the setting is re-read on every call to Invoke. The forward configs are fetched from _devProxySetting, and each pattern is handed as a plain string to the static Regex.IsMatch inside a SingleOrDefault. The host of a Forward rule is not parsed until ForwardToRemote runs, and it is parsed with new Uri. Nothing in the constructor looks at the setting beyond storing it. A typo in appsettings therefore stays hidden until traffic arrives.

The two failure modes behave differently. SingleOrDefault has to scan the whole list to prove there is at most one match, so every pattern is evaluated for every request. Take an unbalanced pattern such as "^/api/(". Today it throws an ArgumentException out of Regex.IsMatch for every request, including a plain "/index.html", and the whole dev site answers with errors.

A bad host is quieter. Take a Forward rule for "^/api/" with host "api.local", which has no scheme. A request to "/api/x" matches, reaches ForwardToRemote, and new Uri("api.local") throws UriFormatException. That request fails while "/index.html" is served normally, so the problem looks like a remote outage rather than a setting error.

I want both checks to happen in the constructor, with the same rules the per-request code applies now. UseMiddleware builds the middleware when the request pipeline is assembled, so a thrown exception there should stop the app at startup. Each pattern is turned into a Regex with RegexOptions.IgnoreCase, which is the option the current call uses. That keeps matching case-insensitive and unanchored, so the Invoke comment about ^ and $ stays true.

The host of each Forward target is parsed with Uri.TryCreate and UriKind.Absolute. That accepts the same absolute URIs that new Uri(string) accepts today. Failures are wrapped in InvalidOperationException with a message that quotes the offending pattern or host. For patterns, the original ArgumentException is kept as the inner exception.

Non-Forward targets must not be checked. An Internal rule never uses its host today, so it may well carry a null or junk value. Rejecting it would break settings that work now. The same goes for a fallback whose Type is not Forward. Only Forward targets get a parsed Uri, and only they ever reach ForwardToRemote, because both call sites test the type first. That is why the null-forgiving access to the Uri there is safe.

I also keep rejection to what fails today. An empty pattern compiles and matches every path, so it stays legal. A null pattern already makes the static IsMatch throw ArgumentNullException, which is an ArgumentException, so it now surfaces as the wrapped startup error instead.

The checked data has to live somewhere, and I don't want to name the element type of ForwardConfigs or of Fallback. Those types live elsewhere and this file never spells them out. So I store what routing actually needs in a small private record holding the ForwardType, the original host string and the parsed Uri. The rules become a list of (Regex, target) pairs in configuration order, and the fallback becomes a nullable target. ForwardToRemote takes that target instead of a raw string. It still logs the original host string rather than the Uri, because Uri.ToString can append a trailing slash and would change the debug text.

One side effect is that compiled Regex objects and parsed URIs are reused across requests. I treat that as a consequence of checking early, not as the goal. The routing decision must stay identical. I keep SingleOrDefault, moved onto a Where followed by a Select over the prepared rules, so two overlapping patterns still throw InvalidOperationException at request time, as the comment in Invoke promises. I considered switching to first-match-wins, but that changes routing semantics and is a separate decision.

Overlap also cannot be detected at startup in general, since regex intersection is not something to compute here. That check stays a runtime one.

Reading ForwardConfigs once does drop one behaviour: a setting object mutated after startup would no longer be seen. DevProxySetting is probably bound once and registered as a singleton, given that it is injected straight into a middleware constructor, but that still has to be checked. The same early read means a null ForwardConfigs now throws during construction rather than in SingleOrDefault on each request.

With the new lines, the "^/api/(" pattern makes construction throw InvalidOperationException naming "^/api/(", and no request is ever served with it. The "api.local" Forward host makes construction throw InvalidOperationException naming "api.local". A correct setting such as "^/api/" forwarding to an absolute http URI routes "/API/x" exactly as before, because matching is still case-insensitive, and logs the same debug line with the same host text.

The file header gains a sentence saying that patterns and Forward hosts are checked when the middleware is created. Tests should pin several things down. An invalid pattern and a relative Forward host each make the constructor throw InvalidOperationException. An Internal rule or an Internal fallback with a null host constructs fine. A bad Forward fallback host also fails at construction. Case-insensitive matching under a PathBase still works, and two overlapping patterns still throw on a request that matches both.

@@ -3,7 +3,8 @@
  * A Forward match is proxied to a remote host through a named HTTP client. Internal matches,
  * failed forwards and unmatched requests continue down the local pipeline. When no pattern
  * matches, an optional fallback rule decides instead, and each routing choice is logged at debug
- * level.
+ * level. Patterns and Forward hosts are checked when the middleware is created, so a bad setting
+ * throws InvalidOperationException then instead of failing requests.
  */
 using MileZo.SpaProxies;
 using Microsoft.AspNetCore.Http;
@@ -25,6 +26,14 @@
         /// Captured once from the application lifetime and handed to every proxy request.
         /// </summary>
         private readonly CancellationToken _applicationStoppingToken;
+        /// <summary>
+        /// Forward patterns compiled once, in configuration order, each paired with its checked target.
+        /// </summary>
+        private readonly IReadOnlyList<(Regex Pattern, PreparedTarget Target)> _rules;
+        /// <summary>
+        /// The checked fallback target, or null when no fallback is configured.
+        /// </summary>
+        private readonly PreparedTarget? _fallback;
         public DevEnvironmentProxyMiddleware(RequestDelegate next, IHostApplicationLifetime applicationLifetime, IHttpClientFactory httpClientFactory, IHostEnvironment hostEnvironment, DevProxySetting devProxySetting, ILogger<DevEnvironmentProxyMiddleware> logger)
         {
             _next = next;
@@ -33,24 +42,29 @@
             _devProxySetting = devProxySetting;
             _logger = logger;
             _applicationStoppingToken = applicationLifetime.ApplicationStopping;
+            // Every pattern and every Forward host is checked here, so a broken setting stops the
+            // pipeline from being built instead of failing each matching request.
+            _rules = devProxySetting.ForwardConfigs
+                .Select(x => (BuildPattern(x.Pattern), PrepareTarget(x.Type, x.ForwardHost)))
+                .ToList();
+            _fallback = devProxySetting.Fallback == null ? null : PrepareTarget(devProxySetting.Fallback.Type, devProxySetting.Fallback.ForwardHost);
         }
 
         public async Task Invoke(HttpContext context)
         {
-            var forwardConfigs = _devProxySetting.ForwardConfigs;
             // PathBase is prepended so patterns see the full path even under a mounted base, e.g.
             // base /app and path /api/x give /app/api/x.
             PathString actualPath = context.Request.PathBase + context.Request.Path;
             // SingleOrDefault throws InvalidOperationException when two or more patterns match, so
             // patterns must not overlap; matching ignores case and is unanchored unless a pattern
             // adds ^ or $.
-            var forwardConfig = forwardConfigs.SingleOrDefault(x => Regex.IsMatch(actualPath, x.Pattern, RegexOptions.IgnoreCase));
+            var forwardConfig = _rules.Where(x => x.Pattern.IsMatch(actualPath)).Select(x => x.Target).SingleOrDefault();
 
             if (forwardConfig != null)
             {
                 // If forwarding returns false, control skips the Internal check and reaches the
                 // default handling at the end, which logs Internal and runs the next middleware.
-                if (forwardConfig.Type == ForwardType.Forward && await ForwardToRemote(context, forwardConfig.ForwardHost)) { return; }
+                if (forwardConfig.Type == ForwardType.Forward && await ForwardToRemote(context, forwardConfig)) { return; }
                 if (forwardConfig.Type == ForwardType.Internal)
                 {
                     RequestLoger(context.Request, forwardConfig.Type);
@@ -58,12 +72,12 @@
                     return;
                 }
             }
-            else if (_devProxySetting.Fallback != null)
+            else if (_fallback != null)
             {
                 // The fallback is consulted only when no pattern matched; a failed or non-Forward
                 // fallback logs its own type and continues the pipeline.
-                if (_devProxySetting.Fallback.Type == ForwardType.Forward && await ForwardToRemote(context, _devProxySetting.Fallback.ForwardHost)) { return; }
-                RequestLoger(context.Request, _devProxySetting.Fallback.Type);
+                if (_fallback.Type == ForwardType.Forward && await ForwardToRemote(context, _fallback)) { return; }
+                RequestLoger(context.Request, _fallback.Type);
                 await _next.Invoke(context);
                 return;
             }
@@ -86,11 +100,12 @@
             }
         }
 
-        private async Task<bool> ForwardToRemote(HttpContext context, string forwardToHost)
+        private async Task<bool> ForwardToRemote(HttpContext context, PreparedTarget target)
         {
-            RequestLoger(context.Request, ForwardType.Forward, forwardToHost);
+            RequestLoger(context.Request, ForwardType.Forward, target.Host);
             HttpClient httpClient = CreateHttpClient();
-            Uri remoteBaseUri = new Uri(forwardToHost);
+            // Only Forward targets reach here, and their host was parsed when the middleware was built.
+            Uri remoteBaseUri = target.RemoteBaseUri!;
 
             // True means the response came from the remote host; false sends the request on
             // through the local pipeline.
@@ -101,5 +116,31 @@
         {
             return _httpClientFactory.CreateClient(DevProxyServiceBuilder.DEV_ENVIRONMENT_FORWARD_HOST_HTTP_CLIENT_NAME);
         }
+
+        private static Regex BuildPattern(string? pattern)
+        {
+            try
+            {
+                // Matches case-insensitively and unanchored, as the routing comment in Invoke describes.
+                return new Regex(pattern!, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException($"Dev proxy pattern '{pattern}' is not a valid regular expression.", ex);
+            }
+        }
+
+        private static PreparedTarget PrepareTarget(ForwardType type, string? host)
+        {
+            // Internal targets never use their host, so only Forward targets must carry a valid one.
+            if (type != ForwardType.Forward) { return new PreparedTarget(type, host, null); }
+            if (!Uri.TryCreate(host, UriKind.Absolute, out Uri? remoteBaseUri))
+            {
+                throw new InvalidOperationException($"Dev proxy forward host '{host}' is not a valid absolute URI.");
+            }
+            return new PreparedTarget(type, host, remoteBaseUri);
+        }
+
+        private sealed record PreparedTarget(ForwardType Type, string? Host, Uri? RemoteBaseUri);
     }
 }
